The recent translation memories menu on the wizard's TM page groups its entries under one submenu per target language. Picking an entry ignores that grouping: the file is added to whichever language is selected in the left list. With German selected, a file picked under French goes to German, where it probably does not belong.

A recent entry should be added to the language whose submenu it was picked from. That language should also become the only one selected in the left list, so the user sees where the file went.

The recent menu is built per language. UpdateRecentList loops over _prj.TargetLanguages, creates a ToolStripMenuItem named after each language, and fills it with that language's own recent items. Each entry keeps its RecentlyUsedList.Item in Tag. The user therefore sees a clear statement: this file belongs to this language.

The click handler drops that statement. recentTM_Click reads the item from Tag and passes only ruiSrc.Name to AddFileBasedTranslationMemory, and the comment there says outright that the file is added to the language selected in the left list. The submenu's language is recorded nowhere except in its caption, so the handler has nothing to consult. The cause is a missing piece of information on the menu plus a handler that never asks for it.

Take a project with French and German targets, German selected on the left, and a recent entry under French whose Name is fr.tmw. Today the handler calls AddFileBasedTranslationMemory with fr.tmw while German is selected, so the add is aimed at German, and a French memory is probably refused there as a language mismatch. With the change, the handler reads French from the submenu, makes French the only selected language, and then makes the same call, so the add is aimed at French. If the user picks an entry under German in the same state, German is already the sole selection, nothing moves, and the outcome is what it is today.

To carry the language I put it in the Tag of the top-level submenu item, next to where that item is created, and the handler reaches it through OwnerItem. The leaf's Tag already holds the RecentlyUsedList.Item, so this avoids a wrapper type just to pair the two. Parsing the caption back into a language would be fragile, since it is display text. Casting the Tag to Language works whether that type is a class or a boxed value.

The other route is to give AddFileBasedTranslationMemory a language argument and leave the left list alone. I prefer moving the selection. The grid shows one language at a time, so a memory added to a language that is not on display would give the user little to see, and the refresh after the add would need a special case for that. Selecting the language first means the existing add path keeps working on the selected language, and the new memory appears in the grid in front of the user.

Selecting needs some care, because the left list probably allows several languages to be selected at once, and in that mode setting one item leaves the others selected. SelectTgtLang therefore selects the wanted item and then deselects every other one. The order matters: clearing first would leave a moment with nothing selected while SelectedIndexChanged runs, and the handler for that event probably resolves the selected language right away. With the target selected first, the selection is never empty, and the last change raised leaves only the target. GetSelected guards both steps, so an already correct selection raises no events.

Two smaller cases remain. Changing the selection probably rebuilds the recent menu while the click is still being handled, so the handler takes both the item and the language from the menu before it touches the list. If idxFromFlbLang finds no item for the language, SelectTgtLang returns false and the handler stops, since adding to some other language is exactly the fault being removed. If the add itself fails, for instance because the file is already used, the selection stays on the submenu's language, which is also the language the error is about.

A test should pin down three things: with German selected, an entry picked under French is added to French and only French ends up selected; with both languages selected, the same pick leaves French alone; and an entry picked under the language already selected behaves as before. The summary on UpdateRecentList and the comment in the handler both need to describe the new arrangement, as the latter would otherwise be false.

@@ -780,6 +780,27 @@
 				_flagsListBoxTgtLang.Items.Add(flbiNew);
 		}
 		/// <summary>
+		/// Makes l the only selected target language, so that Lang and the TM grid refer to it.
+		/// Returns false, leaving the selection alone, when the list has no item for l.
+		/// </summary>
+		private bool SelectTgtLang(Language l)
+		{
+			int idx = idxFromFlbLang(_flagsListBoxTgtLang, l);
+			if (idx < 0)
+				return false;
+
+			// The wanted item is selected before the others are deselected, so the selection is
+			// never empty while SelectedIndexChanged is being handled.
+			if (!_flagsListBoxTgtLang.GetSelected(idx))
+				_flagsListBoxTgtLang.SetSelected(idx, true);
+			for (int i = 0; i < _flagsListBoxTgtLang.Items.Count; ++i)
+			{
+				if (i != idx && _flagsListBoxTgtLang.GetSelected(i))
+					_flagsListBoxTgtLang.SetSelected(i, false);
+			}
+			return true;
+		}
+		/// <summary>
 		/// Only the first selected row counts; -1 means there is no selection. The setter clears
 		/// the selection first, and a negative value leaves nothing selected.
 		/// </summary>
@@ -997,8 +1018,9 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the recent menu with one submenu per target language; each entry keeps its
-		/// RecentlyUsedList.Item in Tag, and a language with no entries is disabled.
+		/// Rebuilds the recent menu with one submenu per target language; each submenu keeps its
+		/// Language in Tag, each entry keeps its RecentlyUsedList.Item in Tag, and a language with
+		/// no entries is disabled.
 		/// </summary>
 		private void UpdateRecentList()
 		{
@@ -1009,6 +1031,8 @@
 			foreach (Language l in _prj.TargetLanguages)
 			{
 				tsmiTop = new ToolStripMenuItem(Languages.GetDisplayName(l.Lcid));
+				// recentTM_Click reads this to learn which language an entry belongs to.
+				tsmiTop.Tag = l;
 				_recentToolStripMenuItem.DropDownItems.Add(tsmiTop);
 				foreach (RecentlyUsedList.Item ruil in RecentList(l).Items)
 				{
@@ -1084,10 +1108,16 @@
 		void recentTM_Click(object sender, EventArgs e)
 		{
 			ToolStripItem tsiSrc = sender as ToolStripItem;
+			// Both values are read before the selection changes, because that rebuilds the menu.
 			RecentlyUsedList.Item ruiSrc = tsiSrc.Tag as RecentlyUsedList.Item;
-
-			// The item's Name is passed as a file path and added to the language selected in the
-			// left list.
+			Language l = (Language)tsiSrc.OwnerItem.Tag;
+
+			// The TM belongs to the language of the submenu it was picked from, which need not be
+			// the one selected in the left list, so that language is selected first.
+			if (!SelectTgtLang(l))
+				return;
+
+			// The item's Name is passed as a file path.
 			AddFileBasedTranslationMemory(ruiSrc.Name);
 		}
 
